The height of the custom stamp list drifts away from the stamps it holds. Clearing the stamps leaves an open list at its old size, and the next stamp makes it taller still. Stamps added before the viewer has a size leave the list one row high for good. Resizing the viewer never resizes the list, so it can end up taller than the viewer itself. The list should always match its current stamps and the viewer's current height, and close whenever it becomes empty. Heights for ordinary adding and deleting in a viewer of fixed size should stay as they are.

The list's height is kept as a running total. On each Add the handler compares `HeightRequest` with the viewer's height divided by 1.5. Below that mark it sets 52 for a first stamp or adds 47, and above it the 47 goes into `extendedHeight` instead. On each Remove it takes 47 from `extendedHeight` while that is positive, and from `HeightRequest` after that. Nothing ever checks the total against the number of stamps.

That is sound only if every change arrives as a single Add or Remove and the viewer's height never moves. A clear of an `ObservableCollection` arrives as Reset, which neither branch handles. A resize of the viewer does not arrive at all, because the limit is read only while a stamp is being added. Once either happens, the two numbers describe a state that no longer exists, and later changes build on it.

Take a viewer 900 high, so the limit is 600, and four stamps. The present steps give 52, 99, 146 and 193. Clear the collection and `HeightRequest` is still 193; add one stamp and it becomes 240, for a single row. If some stamps had already spilled into `extendedHeight`, that leftover also survives, and the next removals eat into it instead of shrinking the list.

The unmeasured viewer is the second case. Before layout, `Bounds.Height` is not positive. The first stamp still passes the comparison, since an unset `HeightRequest` is -1, and gives 52. The second compares 52 with a limit that is zero or below, fails, and goes to `extendedHeight`. Three stamps therefore leave the list at 52 with 94 held aside, and nothing ever gives that back when the viewer gets its real size.

The third case is the resize. Twelve stamps in the 900 viewer give 569. If the viewer shrinks to 450, the list stays at 569 and is taller than the viewer it belongs to. Going the other way, a list that stopped growing in a small viewer stays short after the viewer is enlarged, although there is now room for more rows.

I could patch the counters: add a Reset branch that zeroes both, and a resize branch that shifts amounts of 47 between them. That leaves two pieces of state to keep consistent over more and more events, which is the very weakness here. The height really depends on only two things, the stamp count and the viewer height, so I prefer to compute it from those each time and drop `extendedHeight` altogether.

The present numbers fit a simple formula. A first stamp gives 52 and each further one 47, which is 5 plus 47 per row. It even covers the end of the list: deleting the last stamp takes 52 down to 5, and zero rows also gives 5. So I name 47, 5 and the 1.5 divisor as constants and let `UpdateListHeight` combine them.

The cap needs more care, because today's check runs before the growth. The list stops at the first height that reaches the limit, not at the last one below it. For a viewer 600 high the limit is 400; eight rows make 381, which is still below, so a ninth is allowed and the list rests at 428. A hard clamp at 400 would change how every long list looks, and that is not the fault I am after. Rounding up (400 - 5) / 47 gives 9, the same stopping point. When the limit falls exactly on a row, such as 381, the division is exactly 8 and the old strict comparison also stops at 8.

At least one row is always allowed, because today a first stamp gets 52 however small the viewer is. While the viewer height is not positive there is no meaningful limit, so I count every stamp as a row. Three stamps added early then give 146, and the cap comes into play as soon as the viewer is measured.

For that the list has to hear about the viewer's size, so it subscribes to `SizeChanged` in the constructor, right after the viewer is stored. The subscription is guarded against a missing viewer, in keeping with the null checks the handler already makes. With twelve stamps, the drop from 900 to 450 now gives a limit of 300, seven rows and a height of 334, and going back to 900 restores 569. The size handler does nothing while there are no stamps, so an empty list does not pick up a height merely because the viewer was laid out.

Closing the list has the same gap as the height. Only `Grid_DeleteClicked` hides it when the count falls to zero, so emptying the collection any other way leaves an empty frame open. I move that check into the collection handler, where every route to an empty collection passes. Deleting the last stamp still closes the list, just during the removal instead of right after it. This relies on nobody swapping the `StampsData` object after construction, since the handler is attached to the collection created there; that still has to be checked, though the height already depends on it today.

Disposal has to match. The viewer may well outlive the list, and a `SizeChanged` subscription left in place would keep the list reachable and call it after its fields are cleared. `DisposeItem` therefore detaches from the viewer before letting go of it, and from the stamp collection as well, since that handler now reads `StampsData`. The viewer disposes the list through `DisposeItem`, so this is the right spot for it.

Callers need nothing new. The bottom toolbar adds the created stamp to `CustomStampItems`, which still raises a plain Add and gives the same height as before in a viewer of steady size. The stamp context menu sets `IsVisible` to false itself, and that assignment is unaffected.

A test should first pin the steady case: in a 600 viewer, adding stamps one at a time gives 52, 99 and so on up to 428 at the ninth, a tenth leaves it at 428, and removing them all runs back down to 5. Then it should cover the broken cases: clear followed by one add gives 52 and the clear closes the list, three stamps added before layout give 146, and twelve stamps go from 569 to 334 and back as the viewer moves between 900 and 450. A last check is that resizing the viewer after `DisposeItem` leaves the list's height alone.

@@ -18,6 +18,21 @@
     internal class CustomStampListView : Border, IThemeElement
     {
         /// <summary>
+        /// The height that each stamp row adds to the list.
+        /// </summary>
+        private const double StampRowHeight = 47;
+
+        /// <summary>
+        /// The part of the list height that is not taken up by stamp rows.
+        /// </summary>
+        private const double ListFrameHeight = 5;
+
+        /// <summary>
+        /// The list stops growing once it reaches the viewer height divided by this value.
+        /// </summary>
+        private const double ViewerHeightDivisor = 1.5;
+
+        /// <summary>
         /// Using this method used to bind property.
         /// </summary>
         private static readonly BindableProperty CustomStampListViewBackgroundColorProperty =
@@ -108,6 +123,10 @@
                 this.StampsData.CustomStampItems.CollectionChanged += CustomStampItems_CollectionChanged;
             }
             this.pdfViewer = pdfViewer;
+            if (this.pdfViewer != null)
+            {
+                this.pdfViewer.SizeChanged += PdfViewer_SizeChanged;
+            }
             this.BindingContext = this.StampsData;
             this.IsVisible = false;
             this.StrokeShape = new RoundRectangle()
@@ -173,11 +192,6 @@
                 }
                 this.StampsData?.CustomStampItems?.Remove(customStamp);
             }
-
-            if (this.StampsData?.CustomStampItems != null && this.StampsData?.CustomStampItems?.Count <= 0)
-            {
-                this.IsVisible = false;
-            }
         }
 
         /// <summary>
@@ -199,35 +213,12 @@
                 }
             }
 
-            if (e.Action == NotifyCollectionChangedAction.Add && pdfViewer != null)
-            {
-                if (this.HeightRequest < this.pdfViewer.Bounds.Height / 1.5)
-                {
-                    if (this.HeightRequest <= 0)
-                    {
-                        this.HeightRequest = 52;
-                    }
-                    else
-                    {
-                        this.HeightRequest += 47;
-                    }
-                }
-                else
-                {
-                    this.extendedHeight += 47;
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                if (extendedHeight != null && extendedHeight > 0)
-                {
-                    this.extendedHeight -= 47;
-                }
-                else
-                {
-                    this.extendedHeight = 0;
-                    this.HeightRequest -= 47;
-                }
+            this.UpdateListHeight();
+
+            // An empty list has nothing to offer, however the stamps were removed.
+            if (this.GetStampCount() == 0)
+            {
+                this.IsVisible = false;
             }
         }
         /// <summary>
@@ -250,6 +241,62 @@
         }
 
         /// <summary>
+        /// Occurs when the size of the pdf viewer is changed.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The e.</param>
+        private void PdfViewer_SizeChanged(object? sender, EventArgs e)
+        {
+            if (this.GetStampCount() > 0)
+            {
+                this.UpdateListHeight();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of custom stamps that the list holds.
+        /// </summary>
+        /// <returns>The number of custom stamps.</returns>
+        private int GetStampCount()
+        {
+            return this.StampsData?.CustomStampItems?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// Sets the height of the list from its current stamps and the current height of the pdf viewer.
+        /// </summary>
+        private void UpdateListHeight()
+        {
+            if (this.pdfViewer == null)
+            {
+                return;
+            }
+
+            int rowCount = GetVisibleRowCount(this.GetStampCount(), this.pdfViewer.Bounds.Height);
+            this.HeightRequest = ListFrameHeight + (rowCount * StampRowHeight);
+        }
+
+        /// <summary>
+        /// Gets the number of stamp rows that the list shows without scrolling.
+        /// </summary>
+        /// <param name="stampCount">The number of custom stamps.</param>
+        /// <param name="viewerHeight">The height of the pdf viewer.</param>
+        /// <returns>The number of rows.</returns>
+        private static int GetVisibleRowCount(int stampCount, double viewerHeight)
+        {
+            // The viewer is not measured yet, the rows are limited once its size is known.
+            if (viewerHeight <= 0)
+            {
+                return stampCount;
+            }
+
+            // The last row is the one with which the list reaches the height limit.
+            double heightLimit = viewerHeight / ViewerHeightDivisor;
+            int maximumRowCount = (int)Math.Ceiling((heightLimit - ListFrameHeight) / StampRowHeight);
+            return Math.Min(stampCount, Math.Max(1, maximumRowCount));
+        }
+
+        /// <summary>
         /// Custom stamp list view property changed event.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -315,12 +362,21 @@
                 this.customStampListView = null;
             }
 
+            if (this.StampsData?.CustomStampItems != null)
+            {
+                this.StampsData.CustomStampItems.CollectionChanged -= this.CustomStampItems_CollectionChanged;
+            }
+
+            if (this.pdfViewer != null)
+            {
+                this.pdfViewer.SizeChanged -= this.PdfViewer_SizeChanged;
+            }
+
             this.StampsData = null;
             this.pdfViewer = null;
         }
 
         private Syncfusion.Maui.ListView.SfListView customStampListView;
-        private int? extendedHeight = 0;
     }
 
     /// <summary>
